Once OK starts loading a repository's model files, the picker stays fully editable. While the worker thread runs, the user can change the server, the credentials or the chosen database, or click OK again. The running load reads the picker's live repository settings, key, project and parent as it goes. The files it loads, the data source it hands the parent and the list it shows can therefore disagree. The connection inputs and both buttons should be locked for the duration of a load and released when it ends, and the load should work only on the settings captured when OK was clicked.

Today the OK branch of Button_Click tests the connection, shows the loading overlay, resets the cancel label and starts a worker thread. That thread builds the TaskManager task and the work delegate, and the delegate reads the control's members directly. It reads Repository for the load and for the new MDataSource, Key for IsReady and for the content type, and ControlType, Project and ParentControl for the result. The existing comment says so plainly: the thread "reads Key and Repository from this control while it runs". The field comment on _repository says the same from the other side: the form controls rebuild it through CreateRepositoryObject, and the worker thread reads it during a load.

Nothing stops the form from changing while that happens. After OK the overlay is made visible, but every input keeps its IsEnabled state. CheckDBSelection only looks at whether the combo has a selected item, so btnOk and btnTest stay enabled for as long as a database is chosen. The user can therefore keep editing, and each database selection, like each further click of OK or Test, rewrites the same MRepository the worker is reading. Take a user who picks the catalog "Sales", clicks OK, and then picks "Archive" before the load finishes. The rebuilt repository now says "Archive". Depending on timing, LoadMFilesFromRepository may already have read "Sales" while the following new MDataSource reads InitialCatalog "Archive" and the Archive connection string. The parent then receives a data source named Archive that holds Sales's files. Or the user double-clicks OK. Two threads then each call DoWork with the same key. What TaskManager does with a duplicate key I would still have to check, but probably nothing good.

I see two ways to fix this, and the code points at both. The first is to take away the worker's reliance on live state. The second is to take away the user's ability to change that state mid-load. Either one alone leaves a gap. A snapshot on its own lets the user edit the form during a load, and then the list box refilled by the work delegate's dispatch describes a configuration the form no longer shows. Locking on its own keeps the worker reading shared fields across threads. That only works as long as no other path mutates them, and the constructor and property setters are public, so I cannot rule such a path out. I want both, because each is small.

For the snapshot I take everything on the UI thread, in Button_Click, before the thread is created: the key, the connection string, a fresh MRepository built from that string, the task, the control type, the project and the parent page. Building an MRepository from a connection string is already the pattern the data-source constructor uses, and that constructor then reads DataSource, InitialCatalog and the credentials back out of it, so the copy exposes the same properties the worker needs. I keep the connection string itself as a string and pass that exact string to both the Task value and the MDataSource. That way the stored value is byte-for-byte what Repository.ConnectionString returned, as before, and I do not depend on how MRepository might reformat a parsed string.

The thread delegate used to declare its own locals key and task. C# will not allow a nested local with the same name as an enclosing one, so those two declarations have to move out to the Button_Click scope rather than being duplicated. The work delegate then uses key and repository in lower case where it used Key and Repository. The content-type choice compares key against the Source resource, the same comparison as before on the same value. I keep the DataSourcePicker cast inside the work delegate and only capture the Page reference outside. If I cast on the UI thread, a wrong parent type would throw straight out of Button_Click after the form is locked, rather than through the exception callback as it does today. I do not want to move where that failure surfaces.

For the lock I add a _isLoading flag and a helper that enables or disables the connection inputs together: the server box, both radio buttons, the combo and the credential boxes. I cannot reuse SetCredentialsControls for this, because it clears the user name and password every time it runs. Calling it to lock the form would wipe the very credentials the load is using, and calling it to unlock would leave the user with empty boxes. The new helper only sets IsEnabled. On unlock it enables the credential boxes only when SQL authentication is checked, which matches the state the radio handlers would have set.

The buttons are where the flag matters. CheckDBSelection decides btnOk and btnTest purely from the combo's selected item. If any later path calls it during a load, for example a selection change, it would switch OK back on. So CheckDBSelection now also requires that no load is running, and the helper ends by calling it rather than setting the buttons itself. With the flag set, that call disables both buttons. Once the flag is cleared, it restores them according to the selection, exactly as before.

Ordering matters at the start. The OK path sets _isLoading before calling the helper, so the helper's CheckDBSelection call sees the flag and disables the buttons. All of this happens after TestConnection has returned true. A failed test still returns early with the form untouched, and TestConnection's own catch still collapses the overlay on that path.

The end of a load is the other half. The completion callback already posts to the dispatcher to collapse GridLoading and ImageLoading, so clearing the flag and unlocking the form belongs in that same UI-thread delegate. The exception callback is less certain. It rethrows inside Dispatcher.Invoke so the application's handler reports it. Whether TaskManager still calls the completion callback after a failure I would have to check. If it does not, the form would stay locked forever. So I also clear the flag and unlock the form in that delegate, just before the throw. Unlocking twice is harmless, since both calls set the same IsEnabled values.

Cancellation needs nothing new. The cancel label is a separate TextBlock that the helper does not touch, so it stays usable during a load. CancelItem marks the task, the work delegate sees IsReady(key) false, clears mfiles, and the completion callback then unlocks the form. One remaining risk is a DoWork that refuses a task and never calls either callback. In that case the form would stay locked. The overlay would already stay up in that case today, so the lock adds no new exposure, but it is worth keeping in mind.

With the new lines, the Sales-then-Archive example cannot happen. After OK the combo is disabled, so the selection stays "Sales". The worker loads from its own copy whose InitialCatalog is "Sales", and the MDataSource it hands the parent is named "Sales" with the string captured at click time. A double click starts one thread only, because btnOk is disabled by the first click before the second can be handled. When the load ends, the inputs come back, the credential boxes are enabled only under SQL authentication, and OK and Test follow the combo selection as they always have.

Two comments become false and need mending. The _repository field comment must no longer say the worker reads it, and the thread comment must no longer say the worker reads Key and Repository from the control. The comments on the exception and completion callbacks should mention the unlock, and the CheckDBSelection summary should mention the running-load condition.

A test should pin down that after a successful OK every input and both buttons report IsEnabled false. After the completion callback runs they should return, with the credential boxes enabled only under SQL authentication. A selection change during a load must not re-enable OK. The MDataSource handed to DataSourcePicker must carry the catalog and connection string that were current at the click, even if Repository is modified afterwards.

@@ -37,10 +37,15 @@
         private Page _parentControl;
         private MProject _project;
         /// <summary>
-        /// Rebuilt from the form controls by CreateRepositoryObject and read from the worker thread
-        /// during a load.
+        /// Rebuilt from the form controls by CreateRepositoryObject. A load never reads it from the
+        /// worker thread; it works on a copy taken on the UI thread when OK is clicked.
         /// </summary>
         private MRepository _repository;
+        /// <summary>
+        /// True from the moment OK starts a load until the load ends on the UI thread. While it is
+        /// set the connection inputs and both buttons stay disabled.
+        /// </summary>
+        private bool _isLoading;
         /// <summary>
         /// Names this picker's task in TaskManager for both starting and cancelling a load, and
         /// also chooses between Source and Destination content.
@@ -354,11 +359,12 @@
         }
 
         /// <summary>
-        /// OK and Test Connection are enabled only while a database is selected.
+        /// OK and Test Connection are enabled only while a database is selected and no load is
+        /// running.
         /// </summary>
         private void CheckDBSelection()
         {
-            if (cbDBName.SelectedItem != null)
+            if (!_isLoading && cbDBName.SelectedItem != null)
             {
                 btnOk.IsEnabled = true;
                 btnTest.IsEnabled = true;
@@ -368,6 +374,26 @@
                 btnOk.IsEnabled = false;
                 btnTest.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the connection inputs together around a load. Unlike
+        /// SetCredentialsControls it never clears the credential boxes. On re-enabling, the
+        /// credential boxes return only under SQL authentication, and the buttons are left to
+        /// CheckDBSelection.
+        /// </summary>
+        private void SetInputControlsEnabled(bool value)
+        {
+            txtServerName.IsEnabled = value;
+            rbWndsAuthentication.IsEnabled = value;
+            rbSQLAuthentication.IsEnabled = value;
+            cbDBName.IsEnabled = value;
+
+            bool credentialsEnabled = value && rbSQLAuthentication.IsChecked.Value;
+            txtUserName.IsEnabled = credentialsEnabled;
+            txtPassword.IsEnabled = credentialsEnabled;
+
+            CheckDBSelection();
         }
 
         #region Events
@@ -425,17 +451,28 @@
                         btnCancel.Text = "Cancel";
                         btnCancel.IsEnabled = true;
 
+                        // The form is locked for the length of the load, so neither an edit nor a
+                        // second OK can change what the running task works on.
+                        _isLoading = true;
+                        SetInputControlsEnabled(false);
 
                         //Get Main Window
                         Master masterWindow = (Master)System.Windows.Application.Current.Windows[0];
 
-                        // The load runs on its own thread so the UI thread stays responsive. It
-                        // reads Key and Repository from this control while it runs.
+                        // The worker gets its own copy of the connection settings, the key, the
+                        // owning project and the parent, all taken here on the UI thread, so it
+                        // never reads this control's state while it runs.
+                        string key = Key;
+                        string connectionString = Repository.ConnectionString;
+                        var repository = new MRepository { ConnectionString = connectionString };
+                        var task = new Task { Value = connectionString };
+                        Type controlType = ControlType;
+                        MProject project = Project;
+                        Page parentControl = ParentControl;
+
+                        // The load runs on its own thread so the UI thread stays responsive.
                         var thread = new Thread(delegate()
                         {
-                            string key = Key;
-                            var task = new Task { Value = Repository.ConnectionString };
-
                             // TaskManager receives the key, a task carrying the connection string,
                             // the work delegate, an exception callback and a completion callback.
                             // The work first sets the parent's DataSource to null, so the parent
@@ -444,13 +481,13 @@
                             TaskManager<Task>.DoWork(key, task,
                                                      delegate
                                                          {
-                                                             ((DataSourcePicker) (ParentControl)).DataSource = null;
-                                                             // A Key equal to the Source resource loads source
+                                                             ((DataSourcePicker) (parentControl)).DataSource = null;
+                                                             // A key equal to the Source resource loads source
                                                              // content; any other key loads destination content.
                                                              MFileCollection mfiles = MFileCollectionHandler
                                                                  .LoadMFilesFromRepository<Task>(
-                                                                     Repository, Key,
-                                                                     Key == Properties.Resources.Source
+                                                                     repository, key,
+                                                                     key == Properties.Resources.Source
                                                                          ? ContentType.Source
                                                                          : ContentType.Destination
                                                                      , new MWrapper());
@@ -460,13 +497,13 @@
                                                              // Otherwise the loaded files are cleared, so the
                                                              // list below ends up empty.
                                                              if (
-                                                                 TaskManager<Task>.IsReady(Key))
+                                                                 TaskManager<Task>.IsReady(key))
                                                              {
                                                                  DataSource = new MDataSource(
-                                                                     Repository.InitialCatalog,
-                                                                     Repository.ConnectionString, mfiles, ControlType, Project);
-
-                                                                 ((DataSourcePicker) (ParentControl)).DataSource = DataSource;
+                                                                     repository.InitialCatalog,
+                                                                     connectionString, mfiles, controlType, project);
+
+                                                                 ((DataSourcePicker) (parentControl)).DataSource = DataSource;
                                                              }
                                                              else
                                                              {
@@ -494,9 +531,12 @@
                                                                     // The exception is rethrown inside a synchronous
                                                                     // dispatcher call, so it surfaces on the UI thread
                                                                     // where App's unhandled-exception handler shows its
-                                                                    // message.
+                                                                    // message. The form is unlocked first, so a failed
+                                                                    // load does not leave it disabled.
                                                                     Dispatcher.Invoke((ThreadStart) delegate
                                                                                                         {
+                                                                                                            _isLoading = false;
+                                                                                                            SetInputControlsEnabled(true);
                                                                                                             throw
                                                                                                                 exception;
 
@@ -504,14 +544,16 @@
                                                                 }
                                                        , () =>
                                                              {
-                                                                 // Hides the loading overlay on the UI thread when
-                                                                 // the task finishes.
+                                                                 // Hides the loading overlay and unlocks the form on
+                                                                 // the UI thread when the task finishes.
                                                                  Dispatcher.BeginInvoke(
                                                                      (ThreadStart)
                                                                      delegate
                                                                      {
                                                                          GridLoading.Visibility = Visibility.Collapsed;
                                                                          ImageLoading.Visibility = Visibility.Collapsed;
+                                                                         _isLoading = false;
+                                                                         SetInputControlsEnabled(true);
 
                                                                      }, DispatcherPriority.Normal);
                                                              });
